Once a tap on the main menu has started the endless game, the menu keeps reacting to its buttons and to the back key while it is still on its way out. A quick second tap on the shop, options or challenges button during that moment still slides the menu away, scrolls the play state to an empty level and pushes that screen on top of a game that is already starting. The back key can push the quit state in the same window. After the game has been started, the menu should ignore every further input.

Today `OnMouseDown` asks `base.OnMouseDown(pos)` first and returns true if a button took the touch. Only after that does it look at `transitionNow`. The flag is set in `KillTweensRunHideAnim` when the first touch starts the game. It exists, as the header says, to keep a second touch from starting the game again, so the menu probably still receives touches for a while after it has been popped and its hide tweens are running. The flag only protects the "start the game" branch, though. A second touch that lands on a button is dispatched to the button before the flag is ever read.

Take a tap at some point A on empty menu space. It calls `RunGame(A)`, `AddMainMenuAnim`, `PopState` and the statistics report, and `transitionNow` becomes true. Now suppose a second tap lands on the shop button before the menu is gone. `base.OnMouseDown` returns true and `OnShopTouch` runs. That kills the tweens on `allContainer`, which are probably the hide tweens that were just started, and slides the container to -1500. It calls `ScrollToEmptyLevel(Constants.OFFSET_RIGHT)` on a play state that is already running the game, then pushes `SHOP_STATE`. The options and challenges buttons behave the same way, and `OnAndroidBackTouch` pushes `QUIT_STATE` with no check at all. With the fix, the second tap returns false and none of this happens. The back key does nothing once the start is under way.

The first part of the fix moves the `transitionNow` check ahead of `base.OnMouseDown` in `OnMouseDown`. Then a touch arriving during the transition never reaches the buttons at all, not even their pressed state. It returns false, which is what a touch on empty space already returns in that state. When no transition is running, the order of the two checks makes no difference, so ordinary button presses and game starts behave exactly as before.

The buttons are `DNButtonUpDownIcon` with handlers set through `SetHandler`. That name suggests a press and release, so the handler may well fire from a path other than `OnMouseDown`, for example on release. I would rather not rely on every route going through that one method. So each of `OnShopTouch`, `OnChallengesTouch` and `OnOptionsTouch` also returns early when `transitionNow` is set. The check is cheap, and it keeps the three handlers consistent. `OnAndroidBackTouch` gets the same early return, because pushing the quit dialog over a game that is already starting is the same class of mistake.

I considered two other ways of solving it. One is to wrap the handlers in `Init` with lambdas that check the flag. That hides the rule away from the handlers themselves. The other is to disable the button objects when the transition starts. That would change their visible state during the hide animation, which `RunHideGuiTweens` presumably controls. Reading the existing flag in each place touches nothing else.

`SetOutOfScreen` and `ScrollBack` stay as they are. Other states call them to position the menu when returning to it or when entering a challenge, and those calls do not come from the user touching the menu. `OnPopStateOver` also stays. It only runs when a state above the menu has been popped, and that cannot happen after the menu itself has been popped by a tap.

`transitionNow` is never cleared anywhere in this class. If the same menu object were shown again after a game, taps would already be dead, so the menu object is probably fresh each time it is shown. With the fix, the buttons and the back key follow that same lifetime as the tap-to-start path. The header comment describing `transitionNow` has to grow to say that it now also blocks the buttons and the back key.

A test should start the endless game with a tap and then, within the same short window, tap where the shop button is. It should assert that the state stack holds the play state and, if a tutorial is needed, the tutorial state, with no shop state. The same test should cover a back-key press right after the tap, which must not bring up the quit state. The existing checks, where waiting shows "PlayState MainMenuState", should still hold, since nothing about the idle menu changes.

@@ -3,7 +3,7 @@
  * the play state to an empty level and push the chosen state; ScrollBack reverses the slide. A
  * touch no button takes starts the endless game at the touch point, pops the menu and may push the
  * tutorial. Init sets the static instance, and transitionNow keeps a second touch from starting
- * the game again.
+ * the game again, and the buttons and the back key from acting once the game is starting.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -48,6 +48,11 @@
 
     void OnShopTouch()
     {
+        // Ignored once a touch has started the game; the menu is on its way out.
+        if (transitionNow)
+        {
+            return;
+        }
         // DOKill first, so a running ScrollBack doesn't compete with the new slide.
         allContainer.transform.DOKill();
         allContainer.transform.DOLocalMoveX(-1500, 0.8f).SetEase(Ease.OutQuart);
@@ -64,6 +69,10 @@
 
     void OnChallengesTouch()
     {
+        if (transitionNow)
+        {
+            return;
+        }
         allContainer.transform.DOKill();
         allContainer.transform.DOLocalMoveX(-1500, 0.8f).SetEase(Ease.OutQuart);
         PlayState.GetInstance().ScrollToEmptyLevel(Constants.OFFSET_RIGHT);
@@ -72,6 +81,10 @@
 
     void OnOptionsTouch()
     {
+        if (transitionNow)
+        {
+            return;
+        }
         allContainer.transform.DOKill();
         allContainer.transform.DOLocalMoveX(-1500, 0.8f).SetEase(Ease.OutQuart);
         PlayState.GetInstance().ScrollToEmptyLevel(Constants.OFFSET_RIGHT);
@@ -87,14 +100,15 @@
 
     public override bool OnMouseDown(Vector2 pos)
     {
+        // Once the game is starting, a touch neither reaches the buttons nor starts it again.
+        if (transitionNow)
+        {
+            return false;
+        }
         // A touch handled by a button doesn't start the game.
         if (base.OnMouseDown(pos))
         {
             return true;
-        }
-        if (transitionNow)
-        {
-            return false;
         }
         
         KillTweensRunHideAnim();
@@ -121,6 +135,11 @@
 
     public override void OnAndroidBackTouch()
     {
+        // Ignored once a touch has started the game.
+        if (transitionNow)
+        {
+            return;
+        }
         // The back key on the menu pushes the quit state instead of leaving directly.
         DNStateManager.GetInstance().PushState(States.QUIT_STATE);
     }
